The vehicle tests only exercise one side of every two-sided behaviour. The car is only steered left. The runner's wheel and the walking wheel are only dragged one way. The exit choice is only checked where the first exit placed also happens to be the nearest. The forward speed cap is only checked with the "w" key, although the car also drives from buttons. A sign error, a dropped minus, or "always take the first exit" would pass the whole suite. I want the mirror of each of these cases covered, with the same expectations as its existing counterpart.

The file pins down several behaviours with a single direction or a single arrangement. In the first car test, "haut" with "gauche" for half a second must bring the yaw between 330 and 336 degrees while x grows. Nothing ever holds "droite" together with "haut". The only "droite" use is the check that steering alone does not turn a stopped car. A turn that works to the left but is dead or reversed to the right goes unnoticed.

The runner test drags the wheel by 50 and expects horizontal input 2 and vertical 0. It expects the wheel graphic just below 360, then a heading of 9 to 11 degrees after a second. The walking-wheel test also drags by +50 and expects about 30 degrees. Neither test ever uses a negative drag. If the wheel clamped its input to positive values, or took an absolute value somewhere, both would still pass. These are exactly the mistakes a wheel widget makes.

The exit test places exits at x = 8 and x = -30, moves the car to x = 4, and expects the hero at the x = 8 exit. The x = 8 exit is also the first one created, so a switch that simply took the first object tagged Finish would pass too. The test cannot tell "nearest" from "first".

The first test's name says the car drives from keys or buttons. Yet the 0.2 forward cap is only checked in the second test, through Host.Press("w"). The "haut" button is used only for the half-second turn, never long enough to reach the cap.

I want to compare headings on both sides of zero, so I need a signed yaw. eulerAngles.y wraps, so a small left turn reads as 350 and not -10. That is why the existing left-turn bound is written as 330 to 336. I add a small static helper next to Hit that returns Mathf.DeltaAngle(0, eulerAngles.y) for any component's transform. For 350 it gives -10, for 10 it gives 10, and for 330 it gives -30. The new mirrored bounds can then read as plain negatives of the existing ones. I use it only in the new cases. I leave the existing assertions as they are, since rewriting them gains nothing and risks loosening a bound.

For the car, I add a separate fact rather than extending the first test. That test has already driven, braked, turned left and taken collisions. Turning right after that would start from an unclear heading and speed. The new fact opens the same car with Car<DriveCarMe>(Wheels) and waits a second, as the second test does. It then holds "haut" and "droite" for 0.5 s. It expects a signed yaw between 24 and 30 and x below where it started. The left turn makes x grow while the yaw goes negative, so the mirror must make x shrink. The original left turn also begins from a stopped car with zero yaw, so the starting conditions match.

For the buttons, another fact holds the "haut" button for 3 s and expects Speed to be exactly 0.2, matching what "w" gives. It also expects z to have fallen, as it does with the key. After releasing the button I only assert that the speed is below the cap one second later. The existing test shows a full stop within 1.1 s only from 0.1, not from 0.2. Claiming a full stop from the cap would go beyond what the file establishes, while "braking has begun" is safely implied.

For the runner, I build the same car with speed 900, cap 1000 and boost 300, plus a boost sound source. I leave out the crash object because this case never collides. After two seconds I check the speed has reached 1000, as the original does, and then drag by -50. The mirror expectations are horizontal input -2 and vertical 0. The wheel graphic should sit just above 0 rather than just below 360. After a second the signed yaw should lie between -11 and -9. Ending the drag should reset the horizontal input and keep the heading. Over the next second the graphic should ease back below 0.1, the counterpart of the original "above 359.9".

For the walking wheel, the fact copies the bare-rigidbody setup and drags by -50. Vertical input must still be 1, because auto_walk walks forward regardless of side. The signed yaw must be between -31 and -29, and the speed 5 to one decimal. The distance covered should again be 4 to 5 units. Ending the drag must clear both inputs and settle the velocity to zero, as before.

For the exit choice, duplicating a thirty-line setup would be wasteful. Instead I turn that fact into a theory over the car's x offset, with cases 4 and -26. At 4 the exit at 8 is 4 away and the one at -30 is 34 away. At -26 the distances swap to 34 and 4, so the exit at -30 must win. A "first exit" implementation would put the hero at (8, 0, 0) in the second case and fail. The car still moves with += Vector3.right times the offset, so the x = 4 case is unchanged. I rename near and far to east and west, because "near" is wrong in the second case. I choose the expected exit explicitly from the sign of the offset rather than by measuring distances, which would only restate the implementation. I also assert that the hero is not at the other exit. The comment describing the exits is rewritten to cover both cases.

Xunit's Theory and InlineData come from the Xunit namespace the file already imports, and Mathf comes from UnityEngine, which is also imported. All the builders I use are called elsewhere in the file in the same form: Open, Car, Wheels, Wheel, Drag, Add and ETCInput.SetButton. Drag only receives a negative number where it has so far received 0 and 50, which should be fine if its parameter is numeric, as it probably is.

Each new case ends with Assert.Empty(Host.Errors), as most tests in the file do, so a mirrored path that throws is caught even when the numbers happen to look right. None of the existing assertions change, and the x = 4 exit case still checks everything it checked before.

@@ -16,6 +16,12 @@
     /// </summary>
     static void Hit(Component target, Collider by, string message = "OnCollisionEnter")
         => target.SendMessage(message, message.StartsWith("OnCollision") ? new Collision { collider = by } : by);
+
+    /// <summary>
+    /// Yaw as a signed angle in degrees, so a left turn reads negative and a right turn positive
+    /// instead of wrapping around to just below 360.
+    /// </summary>
+    static float Yaw(Component c) => Mathf.DeltaAngle(0f, c.transform.eulerAngles.y);
 
     [Fact]
     public void TheCarDrivesFromKeysOrButtonsTakesBonusesAndAWallStopsIt()
@@ -81,6 +87,24 @@
     }
 
     [Fact]
+    public void TheCarTurnsRightAsFarAsItTurnsLeft()
+    {
+        // Same car as above, starting stopped and straight. "haut" with "droite" held for 0.5 s
+        // mirrors the left turn: the yaw ends 24 to 30 degrees to the right, and x shrinks instead
+        // of growing.
+        var e = Open(x => Car<DriveCarMe>(Wheels));
+        Host.Run(1f);
+        var car = e.car.GetComponent<DriveCarMe>();
+        var start = car.transform.position;
+        ETCInput.SetButton("haut", true);
+        ETCInput.SetButton("droite", true);
+        Host.Run(0.5f);
+        Assert.InRange(Yaw(car), 24f, 30f);
+        Assert.True(car.transform.position.x < start.x);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void DrivingCapsSpeedBothWaysAndBrakesFasterThanItReverses()
     {
         // Forward speed is expected to cap at 0.2. Holding "s" for 0.4 s cuts it to 0.1, and
@@ -97,6 +121,26 @@
         Assert.Equal(0.1f, car.Speed, 3);
         Host.Run(3f);
         Assert.Equal(-0.1f, car.Speed);
+    }
+
+    [Fact]
+    public void DrivingByTheButtonCapsAtTheSameSpeedAsTheKey()
+    {
+        // Holding the "haut" button instead of "w" for 3 s reaches the same 0.2 cap, and the car
+        // moves toward negative z as it does with the key.
+        var e = Open(x => Car<DriveCarMe>(Wheels));
+        Host.Run(1f);
+        var car = e.car.GetComponent<DriveCarMe>();
+        var start = car.transform.position;
+        ETCInput.SetButton("haut", true);
+        Host.Run(3f);
+        Assert.Equal(0.2f, car.Speed);
+        Assert.True(car.transform.position.z < start.z);
+        // Releasing the button starts braking: one second later the speed is below the cap.
+        ETCInput.SetButton("haut", false);
+        Host.Run(1f);
+        Assert.True(car.Speed < 0.2f);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -166,6 +210,42 @@
     }
 
     [Fact]
+    public void TheRunnerSteersLeftWhenTheWheelIsDraggedTheOtherWay()
+    {
+        // The same runner as above, with no player, but the wheel is dragged 50 units to the
+        // other side.
+        var e = Open(x =>
+        {
+            x.create_player = Tagg.nothing;
+            Car<fakespeed>(f =>
+            {
+                (f.speed, f.move_max, f.boost_bonus) = (900, 1000, 300);
+                f.son_boost = f.gameObject.AddComponent<AudioSource>();
+            });
+        });
+        var wheel = Wheel(false);
+        Host.Run(2f);
+        var car = e.car.GetComponent<fakespeed>();
+        Assert.Equal(1000f, car.speed);
+        // A -50 drag mirrors the +50 one: horizontal input -2, vertical 0, and the wheel graphic
+        // tips just past 0 degrees instead of just below 360.
+        wheel.OnDrag(Drag(-50));
+        Assert.Equal((-2f, 0f), (e.inpot[0].h, e.inpot[0].v));
+        Assert.InRange(wheel.rec.localEulerAngles.z, 0.001f, 2f);
+        Host.Run(1f);
+        // One second of steering turns the car 9 to 11 degrees to the left.
+        Assert.InRange(Yaw(car), -11f, -9f);
+        // Ending the drag resets horizontal input, keeps the heading, and eases the wheel graphic
+        // back almost to 0.
+        wheel.OnEndDrag(Drag(0));
+        Host.Run(1f);
+        Assert.Equal(0f, e.inpot[0].h);
+        Assert.InRange(Yaw(car), -11f, -9f);
+        Assert.True(wheel.rec.localEulerAngles.z < 0.1f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void TheWheelWalksTheHeroWhileHeldAndEasesBackWhenLetGo()
     {
         // No car or player is created. The controlled object and the player are one bare rigidbody
@@ -182,6 +262,32 @@
         Host.Run(1f);
         Assert.Equal(1f, e.inpot[0].v);
         Assert.InRange(hero.transform.eulerAngles.y, 29f, 31f);
+        Assert.Equal(5f, hero.velocity.magnitude, 1);
+        Assert.InRange(Vector3.Distance(start, hero.position), 4f, 5f);
+        // Ending the drag clears both inputs, and within a second the hero's velocity settles to
+        // zero.
+        wheel.OnEndDrag(Drag(0));
+        Host.Run(1f);
+        Assert.Equal((0f, 0f), (e.inpot[0].h, e.inpot[0].v));
+        Assert.Equal(0f, hero.velocity.magnitude, 2);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheWheelWalksTheHeroTheOtherWayWhenDraggedTheOtherWay()
+    {
+        // The same bare rigidbody hero, with auto_walk on, dragged 50 units to the other side.
+        var e = Open(x => { x.create_car = x.create_player = Tagg.nothing; x.iam = x.player = Add<Rigidbody>(Vector3.zero).gameObject; });
+        var wheel = Wheel(true);
+        Host.Run(1f);
+        var hero = e.iam.GetComponent<Rigidbody>();
+        var start = hero.position;
+        // A -50 drag still walks forward with vertical input 1 at speed 5, covering 4 to 5 units
+        // in the second, but turns the hero to about -30 degrees.
+        wheel.OnDrag(Drag(-50));
+        Host.Run(1f);
+        Assert.Equal(1f, e.inpot[0].v);
+        Assert.InRange(Yaw(hero), -31f, -29f);
         Assert.Equal(5f, hero.velocity.magnitude, 1);
         Assert.InRange(Vector3.Distance(start, hero.position), 4f, 5f);
         // Ending the drag clears both inputs, and within a second the hero's velocity settles to
@@ -233,8 +339,10 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void ThePlayerRidesInTheCarAndGetsOutAtTheNearestExit()
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(-26f)]
+    public void ThePlayerRidesInTheCarAndGetsOutAtTheNearestExit(float carX)
     {
         // The car gets DriveCarMe and its wheels. The hero gets an animator and a rigidbody.
         var e = Open(x => { Car<DriveCarMe>(Wheels); Hero<Rigidbody>(); });
@@ -249,9 +357,10 @@
             (s.UIperso, s.UIcheval, s.scriptPlayer, s.scriptCheval) = (new[] { onFoot }, new[] { inCar }, new List<MonoBehaviour>(), new List<MonoBehaviour>());
             s.son = s.gameObject.AddComponent<AudioSource>();
         });
-        // Two exits are placed at x = 8 and x = -30. After the car moves to x = 4, the first is 4
-        // away and the second 34, so the first is picked.
-        GameObject near = Point(Tagg.Finish, new Vector3(8, 0, 0)), far = Point(Tagg.Finish, new Vector3(-30, 0, 0));
+        // Two exits are placed at x = 8 and x = -30. When the car moves to x = 4, the first is 4
+        // away and the second 34, so the first is picked. When it moves to x = -26 instead, the
+        // distances swap and the second is picked, so the choice is not simply the first exit.
+        GameObject east = Point(Tagg.Finish, new Vector3(8, 0, 0)), west = Point(Tagg.Finish, new Vector3(-30, 0, 0));
         Host.Run(1.5f);
         GameObject player = e.player, car = e.car;
         // Seated checks every state that flips between riding and walking. That covers the
@@ -268,7 +377,7 @@
         Seated(true);
         // A riding hero follows the car each step at the car's position plus the one-unit-up
         // offset.
-        car.transform.position += Vector3.right * 4;
+        car.transform.position += Vector3.right * carX;
         Host.Step();
         Assert.Equal(car.transform.position + Vector3.up, player.transform.position);
 
@@ -278,7 +387,9 @@
         Host.Step();
         Seated(false);
         Assert.True(sw.son.isPlaying);
-        Assert.Equal(near.transform.position, player.transform.position);
+        GameObject exit = carX > 0 ? east : west, other = carX > 0 ? west : east;
+        Assert.Equal(exit.transform.position, player.transform.position);
+        Assert.NotEqual(other.transform.position, player.transform.position);
         // On the next step the switch button is hidden.
         Host.Step();
         Assert.False(button.activeSelf);
